Log entries keep two kinds of structured data in plain strings: Detail holds key=value entries joined by ';' (for example "x=9;ids=1,2"), and Option holds ';'-joined flags (for example "a;sent"). The model gives no way to work with either, so every job has to split and concatenate the text itself. Reading one value, changing it, or adding a flag only once is easy to get wrong. Log entries should let callers read and set a single Detail value and check or add an Option flag, without changing how entries are serialized or stored.

Today `LoggerModel.Root` declares `Detail` and `Option` as bare string auto-properties, each marked `[XmlAttribute()]`. Nothing in the model says what goes inside them. In practice they carry structure: a job ends up with `Detail` reading "x=9;ids=1,2" and `Option` reading "a;sent", starting from "x=9" and "a". So `Detail` is a list of key=value pairs split by ';', and `Option` is a list of flags split by ';'. Each writer has to build that format by hand, and each reader has to take it apart by hand.

That gap has real costs. Appending ";sent" twice gives "a;sent;sent". Updating a key that is already there means finding the right entry, splitting it on '=', and putting the string back together. Reading one value means the same parsing at every call site. The format belongs to the log entry, so the code that knows it belongs on `Root`, next to the fields it describes.

I want four operations on `Root`. `GetDetail(key)` returns the value of the first entry with that key, or null. `SetDetail(key, value)` replaces the first entry with that key where it stands, or appends a new one at the end. `HasOption(flag)` tells whether a flag is present. `AddOption(flag)` appends a flag only when it is missing. These are methods, not properties, on purpose. `XmlSerializer` ignores methods, so the serialized shape of `Root` stays exactly as it is: the same attributes, nothing new on the wire and nothing new in stored logs. A computed property would need `[XmlIgnore]` and would still look like a second source of truth next to the `Detail` string. A dictionary-typed property backing `Detail` would change what callers read and write, and callers set `Detail = "x=9"` directly today, so that has to keep working unchanged. With methods, the string stays the one source of truth.

The parsing lives in private static helpers on the outer `LoggerModel` class, next to two private separator constants. A nested class can reach private members of its enclosing type, so `Root` uses them directly. The helpers are small. `SplitEntries` turns null or empty text into an empty sequence and otherwise splits on ';' with `RemoveEmptyEntries`. `SplitPair` splits an entry on its first '=', so a value may itself contain '='. An entry with no '=' becomes a key with an empty value. The LINQ calls need `System.Linq`, which the file does not import yet.

Validation has to guard the format itself. Otherwise a later read would return something different from what was written. A key or flag must not be empty and must contain neither ';' nor '='. A value must not contain ';'. It may be null, which stores "key=", and it may contain '='. Breaking these rules throws `ArgumentException` with the parameter name, since storing the text would corrupt the neighbouring entries. `CheckPart` takes an `isKey` flag to cover both cases, and flags go through the key rules. A flag containing '=' is therefore refused, a restriction I accept to keep one rule set.

Some examples. Take a `Root` with `Detail` "x=9". `GetDetail("x")` gives "9", and `GetDetail("ids")` gives null. `SetDetail("ids", "1,2")` leaves `Detail` as "x=9;ids=1,2", the same text a job produces by hand today. A following `SetDetail("x", "10")` gives "x=10;ids=1,2", keeping the position. With `Option` "a", `AddOption("sent")` gives "a;sent", and a second call leaves it as is. With `Option` null, `AddOption("sent")` gives "sent". With `Detail` null, `SetDetail("k", "v")` gives "k=v".

One side effect is worth stating. `SetDetail` rebuilds `Detail` from the split entries, so empty segments in hand-written text disappear. "x=9;;y=1" becomes "x=9;y=1" after any set. Duplicate keys survive, but only the first occurrence is read or replaced. Neither detail changes anything for entries that only ever pass through the new methods. Old stored strings still parse as before, since reading never rewrites them.

Nothing that exists changes meaning. The property declarations, attributes, types, `Filter`, `RootSearch` and the listen/search pairings stay as they are. The new code sits on `Root` and in private members of `LoggerModel`. The name `Option` is already both a nested class of `LoggerModel` and a property of `Root`. Inside `Root`, the property wins member lookup, so `Option` in the new methods means the string, as it does for today's property. The file header and the two property summaries need a sentence each describing the format and pointing to the helpers. Otherwise the header still reads as if `Root` were only a bag of attributes.

Tests should pin down several things. Round-tripping through `SetDetail` then `GetDetail` must give back the value. Replacement must happen in place, and new keys must be appended. `AddOption` must not duplicate a flag. Null `Detail` and `Option` must start cleanly. A value holding '=' must come back whole. A key holding '=' or ';', or an empty flag, must throw. The existing job expectations, "x=9;ids=1,2" and "a;sent", are exactly what the new methods produce from "x=9" and "a". So the jobs can move onto the helpers later without any change in output.

@@ -3,7 +3,9 @@
  * string arrays plus a date range, and a search goes by type, group, date and code. Root extends
  * BaseModel.RootChange and marks its text fields with [XmlAttribute], so XmlSerializer writes them
  * as attributes instead of child elements. ListenLoggerModel and SearchLoggerModel pair each
- * request with its response type by subclassing alone.
+ * request with its response type by subclassing alone. Root.Detail holds key=value entries and
+ * Root.Option holds flags, both separated by ';'; Root offers methods to read and update single
+ * entries and flags without touching the serialized shape.
  */
 using DRADANOR.LibDomain.Interfaces;
 using DRADANOR.LibDomain.Models;
@@ -11,12 +13,39 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DRADANOR.LibManager.Models
 {
     public class LoggerModel
     {
+        private const char EntrySeparator = ';';
+        private const char ValueSeparator = '=';
+
+        private static IEnumerable<string> SplitEntries(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? Enumerable.Empty<string>()
+                : text.Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static KeyValuePair<string, string> SplitPair(string entry)
+        {
+            var at = entry.IndexOf(ValueSeparator);
+            return at < 0
+                ? new KeyValuePair<string, string>(entry, string.Empty)
+                : new KeyValuePair<string, string>(entry.Substring(0, at), entry.Substring(at + 1));
+        }
+
+        private static void CheckPart(string part, string name, bool isKey)
+        {
+            if (isKey && string.IsNullOrEmpty(part))
+                throw new ArgumentException("A key or flag must not be empty.", name);
+            if (part != null && (part.IndexOf(EntrySeparator) >= 0 || isKey && part.IndexOf(ValueSeparator) >= 0))
+                throw new ArgumentException("The text contains a reserved separator.", name);
+        }
+
         public class Filter : BaseModel.Filter, ILoggerEnt.RootListen
         {
             public ILoggerEnt.LoggerType[] TypeList { get; set; }
@@ -62,8 +91,15 @@
             public DateTime Date { get; set; }
             [XmlAttribute()]
             public string Code { get; set; }
+            /// <summary>
+            /// Entries of the form key=value separated by ';', e.g. "x=9;ids=1,2". Use GetDetail
+            /// and SetDetail to read or change a single entry.
+            /// </summary>
             [XmlAttribute()]
             public string Detail { get; set; }
+            /// <summary>
+            /// Flags separated by ';', e.g. "a;sent". Use HasOption and AddOption.
+            /// </summary>
             [XmlAttribute()]
             public string Option { get; set; }
             [XmlAttribute()]
@@ -77,6 +113,50 @@
             /// Nullable unlike Date, so null means no notification date has been set.
             /// </summary>
             public DateTime? NotifDate { get; set; }
+
+            /// <summary>
+            /// Returns the value of the first Detail entry with this key, or null if none has it.
+            /// </summary>
+            public string GetDetail(string key)
+            {
+                return SplitEntries(Detail)
+                    .Select(entry => SplitPair(entry))
+                    .Where(pair => pair.Key == key)
+                    .Select(pair => pair.Value)
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Replaces the first Detail entry with this key in place, or appends a new one.
+            /// </summary>
+            public void SetDetail(string key, string value)
+            {
+                CheckPart(key, nameof(key), true);
+                CheckPart(value, nameof(value), false);
+                var entries = SplitEntries(Detail).ToList();
+                var text = key + ValueSeparator + value;
+                var index = entries.FindIndex(entry => SplitPair(entry).Key == key);
+                if (index < 0)
+                    entries.Add(text);
+                else
+                    entries[index] = text;
+                Detail = string.Join(EntrySeparator.ToString(), entries);
+            }
+
+            public bool HasOption(string flag)
+            {
+                return SplitEntries(Option).Contains(flag);
+            }
+
+            /// <summary>
+            /// Appends the flag to Option unless it is already there.
+            /// </summary>
+            public void AddOption(string flag)
+            {
+                CheckPart(flag, nameof(flag), true);
+                if (!HasOption(flag))
+                    Option = string.IsNullOrEmpty(Option) ? flag : Option + EntrySeparator + flag;
+            }
         }
 
     }
